The password prompt opens the soft keyboard on the password field, but the keyboard's Done key does not submit anything. Users who type the password and press Done have to close the keyboard and then tap OK. Pressing Done in the field should submit the typed password exactly as OK does, and close the dialog. The other buttons and cancelling should keep working as they do today.

Today the only way to deliver a password is PositiveEventHandler, the OK button's click handler. It raises OnPasswordChanged with the live text of mInputPassword, and Android then closes the AlertDialog. OnCreateDialog calls RequestFocus on the field and sets SoftInput.StateVisible on the window, so the keyboard is already up and the user naturally types into it. The field has no editor action handling, though, so the keyboard's action key does nothing useful. Both fragments that host this dialog subscribe OnPasswordChanged, OnPasswordCancelled and OnCancelled. A new submit path should therefore end in the same OnPasswordChanged call and raise nothing else.

In OnCreateDialog I set mInputPassword.ImeOptions to ImeAction.Done, so the keyboard shows a Done key, and I subscribe the field's EditorAction event to a new private handler. I use the fully qualified Android.Views.InputMethods.ImeAction rather than adding a using. The file already qualifies the shared Strings type the same way, and this keeps the imports untouched. The handler ignores any action other than Done and leaves Handled false, so default behaviour is not swallowed. For Done it marks the event handled, raises OnPasswordChanged with Password if there is a subscriber, and calls mDialog.Dismiss(). Dismissing the AlertDialog is what a button click does anyway, so the fragment is torn down the usual way. Dismiss does not go through the cancel listener, so OnCancelled is not raised, which matches OK. I considered calling PositiveEventHandler directly, but it takes DialogClickEventArgs, which I would have to fake. Repeating its four-line null check is clearer.

I deliberately do not handle a hardware Enter key. Enter reaches the listener on both key down and key up. Handling it risks submitting twice, or leaves odd default behaviour if only one half is consumed. I also avoid SetSingleLine, because it would replace the password transformation and show the typed text. The Done action only arrives if the layout's field is single-line, which a password input type normally is. That still has to be checked against serviceaccess_password_view. Like OK, Done passes the text without validation, so an empty field still submits "". OnCreateDialog runs again after rotation and subscribes the new EditText, so there is no stale subscription to remove.

The doc comment on OnPasswordChanged currently says it is raised only by the OK button handler. That becomes false, so I reword it to name both triggers and keep the note about OnResume dismissing the dialog when nobody is subscribed.

For example, a user types "abc" and presses Done. Today nothing is raised and the dialog stays open. With the change, OnPasswordChanged receives "abc" and the dialog closes. Pressing Done on an empty field gives OnPasswordChanged(""), exactly what OK gives. A test should check four things: Done raises OnPasswordChanged once with the current text and dismisses the dialog, Done does not raise OnCancelled or OnPasswordCancelled, other actions leave Handled false, and OK and Cancel behave as before.

@@ -18,8 +18,8 @@
     public class ServiceAccessPasswordDialog : BaseDialogFragment
     {
         /// <summary>
-        /// Raised only by the OK button handler, with the text at that moment. With no subscriber,
-        /// OnResume dismisses the dialog.
+        /// Raised by the OK button handler, or by the keyboard's Done action in the password field,
+        /// with the text at that moment. With no subscriber, OnResume dismisses the dialog.
         /// </summary>
         public event ServiceAccessPasswordDialogHandler OnPasswordChanged;
         /// <summary>
@@ -73,6 +73,9 @@
             // Together with StateVisible on the window below, this opens the soft keyboard on the
             // password field when the dialog shows.
             mInputPassword.RequestFocus();
+            // The keyboard's Done key submits the password like the OK button.
+            mInputPassword.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            mInputPassword.EditorAction += InputPasswordEditorAction;
 
             mDialogBuilder = new AlertDialog.Builder(Activity);
             if (view.Parent != null)
@@ -125,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Treats the keyboard's Done action like the OK button: the text is passed on without
+        /// validation and the dialog is dismissed, which does not raise OnCancelled.
+        /// </summary>
+        private void InputPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != Android.Views.InputMethods.ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (OnPasswordChanged != null)
+            {
+                OnPasswordChanged(Password);
+            }
+            mDialog.Dismiss();
+        }
+
         private void NegativeEventHandler(object sender, DialogClickEventArgs e)
         {
             if (OnPasswordCancelled != null)
